The wave data dump prints the error word wrongly. The label always begins with "0x", but what follows is the enum's text, such as "0xNoPressure, LowPressure". An unnamed bit such as 0x1000 shows up as "0x4096", which looks like a hex value but is decimal. A missing error value leaves a stray "0x". The dump should show the real 32-bit word as fixed-width hex, plus the readable condition names, and nothing when there is no value.

In `ToString` the error line is built as "0x" + `Error`. `Error` is a nullable `[Flags]` enum, so the concatenation calls the enum's own `ToString`. When every set bit has a name, that gives a comma-separated list of member names, and the line reads "0xNoPressure, LowPressure". That is not hex at all. When a bit with no name is set, which the property comment says is kept, the enum falls back to its decimal value. A word of 0x1000 prints as "0x4096", and 0x1001 prints as "0x4097". Both look like hex and are wrong. When `Error` is null, the concatenation leaves "0x" behind, which breaks the summary rule that a null property prints as empty text after its label. `Checksum` on the next line already does this properly with `ToString("X4")`, so the error line simply does not match its own prefix.

The direct fix is to format the raw word with "X8", since it is a 32-bit flag word. Printing only hex, though, would drop the readable names the line gives today. The enum members already carry `Description` attributes, and `System.ComponentModel` is already imported for them. So I will follow the hex with the set conditions' descriptions in parentheses. I will put this in a small private static helper next to the properties rather than inline in `ToString`, because it needs a loop and a null check.

The helper returns an empty string for null. Otherwise it casts the value to int and formats it with "X8". A value with the top bit set, such as 0x80000000, is negative as an int, but "X8" still gives "80000000". I then walk `Enum.GetValues` and test each defined flag against the raw word. For each set flag I look up its field through `Type.GetField` and read the `DescriptionAttribute`, falling back to the member name if the attribute is missing. Unnamed bits add no name but still show in the hex. If no named bit is set, for example for 0 or 0x1000 alone, no parentheses are added.

Examples under the present line and the new one:
- `Error` = 3: today "  Error       : 0xNoPressure, LowPressure"; after the fix "  Error       : 0x00000003 (No pressure, Low pressure)".
- `Error` = 0x1000: today "0x4096"; after the fix "0x00001000".
- `Error` = null: today a bare "0x"; after the fix nothing follows the label.

Nothing else changes. The property type, the enum values and the other dump lines stay as they are, so code that only reads `Error` behaves exactly as before. A test should pin the three cases above, and also one mixed case. For 0x1001 the expected text is "0x00001001 (No pressure)".

@@ -54,6 +54,33 @@
         public ushort Checksum { get; set; }
 
         /// <summary>
+        /// Formats the raw error word as eight hex digits followed by the descriptions of the
+        /// named flags that are set. Unnamed bits appear only in the hex value. Null gives empty text.
+        /// </summary>
+        private static string FormatError(PdWaveErrors? error)
+        {
+            if (!error.HasValue)
+                return string.Empty;
+
+            var raw = (int)error.Value;
+            var sb = new StringBuilder("0x" + raw.ToString("X8"));
+            var names = new StringBuilder();
+            foreach (PdWaveErrors flag in Enum.GetValues(typeof(PdWaveErrors)))
+            {
+                if ((raw & (int)flag) == 0)
+                    continue;
+                var field = typeof(PdWaveErrors).GetField(flag.ToString());
+                var attrs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (names.Length > 0)
+                    names.Append(", ");
+                names.Append(attrs.Length > 0 ? attrs[0].Description : flag.ToString());
+            }
+            if (names.Length > 0)
+                sb.Append(" (" + names + ")");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A null property prints as empty text after its label.
         /// </summary>
         public override string ToString()
@@ -70,7 +97,8 @@
             sb.AppendLine("  DirTp       : " + DirTp);
             sb.AppendLine("  DirMean     : " + DirMean);
             sb.AppendLine("  SprTp       : " + SprTp);
-            sb.AppendLine("  Error       : 0x" + Error);
+            // Raw word as eight hex digits, for example 0x00000003 (No pressure, Low pressure).
+            sb.AppendLine("  Error       : " + FormatError(Error));
             // Always four hex digits with zero padding, for example 0x00AB.
             sb.AppendLine("  Checksum    : 0x" + Checksum.ToString("X4"));
             return sb.ToString();
